A user account given an all-zero PublicOrganizationGUID is treated as belonging to an organization, although that value identifies none. Such an account should read and save as having no organization, so that checks for a missing one work. Real identifiers and null must behave as they do today.

PublicOrganizationGUID is a nullable Guid, and its comment says the column may hold no value. As a plain auto-property, though, it keeps whatever it is given. That leaves two ways to say "no organization": null, and the Guid.Empty that a caller easily ends up with when it copies from a non-nullable Guid that was never filled in. With the second, HasValue is true and the all-zero value is what the mapped column would receive.

I want the property itself to settle this, because every assignment passes through it. Asking each caller to convert first would leave the same gap wherever one forgets. Throwing on Guid.Empty is too harsh: the intent is clear, and an existing row that holds the value could probably no longer be loaded. Converting in the getter alone would leave the odd value stored inside the object, so the setter is the better spot. It needs a backing field; the class carries ExplicitColumns, so an unattributed private field should not be taken for a column.

Assigning Guid.Empty today gives back Guid.Empty with HasValue true; afterwards it gives back null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 returns that same value before and after. Assigning null still gives null, since comparing a null Nullable with Guid.Empty is simply false. The property keeps its type, name and both Column attributes, so existing assignments compile unchanged.

Two effects deserve attention. A row already holding the all-zero value will probably load as null, provided the mapper goes through the setter, and saving it again would then write null; that is the wanted meaning. Also, any serializer that works on fields will meet a new field name, so it still has to be checked whether serialized instances are kept anywhere for long. A test should pin down the three assignments above, plus replacing a real identifier with Guid.Empty, which must clear it.

@@ -311,6 +311,10 @@
   [ExplicitColumns()]
   public class DTOBasic : IDTOBase, GUIDField
   {
+    /// <summary>
+    /// Backs PublicOrganizationGUID, whose setter turns Guid.Empty into null.
+    /// </summary>
+    private Nullable<System.Guid> publicOrganizationGUID;
 
     /// <summary>
     /// Holds Guid.Empty until assigned; this class does not create key values.
@@ -414,11 +418,23 @@
 
     /// <summary>
     /// A nullable Guid, unlike the other Guid columns in these tables, so this column may hold no
-    /// value.
+    /// value. Guid.Empty identifies no organization, so assigning it is the same as assigning null.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column("PublicOrganizationGUID")]
     [Unique.Lib.NPoco.Column("PublicOrganizationGUID")]
-    public Nullable<System.Guid> PublicOrganizationGUID { get; set; }
+    public Nullable<System.Guid> PublicOrganizationGUID
+    {
+      get { return publicOrganizationGUID; }
+      set
+      {
+        if (value == System.Guid.Empty)
+        {
+          value = null;
+        }
+
+        publicOrganizationGUID = value;
+      }
+    }
 
 
     /// <summary>
